A war button that has already been set up for a formation does not follow a later change of its Type. The new type is stored and is what a click sends, but the button keeps the visibility, icon and label of the old type until Init is called again, so a player can press one action and trigger another. Giving Type a different value after Init should immediately show or hide the button and refresh its icon and label for the formation state last passed in. Setting Type before the first Init should still only store it.

The button's look depends on three things, its type, the formation's state and whether a message queue exists, but only one entry point acts on them. Init takes the state, asks IsShow whether the button should appear, and calls RefreshUI if so. The Type setter does nothing except write m_Type. Since a click forwards the button type to WarInfoWindow.View, a type assigned after Init changes what the button does at once while what the player sees stays behind.

A concrete case makes this plain. Suppose Init runs with FormationState.Idle while Type is WarBtnTypeEnum.Change, and the button is shown as Change. Then something assigns WarBtnTypeEnum.Goto. Today m_Type becomes Goto and the setter returns: the object stays active, the icon and text still say Change, and a click sends Goto. With the new setter the value differs from the stored one and a state is known, so IsShow is asked again with Idle and the new type. If it says no, the button goes away; if it says yes, RefreshUI loads the icon and label for Goto. Either way the picture and the click agree.

The cause is that Init keeps the queue flag in m_IsHaveMSGQueue but uses the state only as a parameter and then forgets it. The setter could not redo the decision even if it wanted to. So I store the state next to the flag, and move the show-or-hide step out of Init into a private RefreshShow that works from the stored values. Init and the setter then share one path, and the two cannot drift apart in how they decide.

I considered asking callers to repeat Init after each type change. That works, but it makes every caller hold on to the state and the queue flag just to hand them back, and forgetting the call gives exactly the mismatch above. Calling only RefreshUI from the setter would be smaller, but it would fix the icon and label and leave visibility wrong, since visibility depends on the type too. A separate method for changing the type would leave the existing property as the trap it is now.

Order of calls matters. Type may well be assigned before Init, possibly before OnAwake has found the icon and text, and at that point there is no state to decide from. FormationState probably has a zero value that looks like a genuine state, so I do not want to read meaning into the default. A separate flag, m_IsHaveState, is set by Init, and until then the setter only stores the value, as it does today.

Assigning the type the button already has does no work, so a window that writes the same type repeatedly does not reload icons. WarInfoWindow keeps an array of these buttons, and it probably assigns Type and then calls Init. When that happens on a button that was set up earlier with another type, the setter refreshes once from the old state and Init then refreshes from the new one. The last call decides, so the end result is what Init gives now, at the price of one extra refresh.

Two limits deserve a remark in the code or a check. m_Type is a public field, and writing it directly bypasses the setter, so its look still waits for the next Init; I say so in its summary. Also, assigning a different Type can now activate the object, so if some caller hides a button by hand and later changes its type without Init, the button may reappear. I think that is unlikely, but it still has to be checked in the window code.

A test should set a type before Init and see that nothing but the stored value changes. It should then call Init, assign a type that IsShow accepts for that state, and compare icon and label; assign one it rejects and expect an inactive object; then go back to the first type and expect the button active again. One more case should pass a different state to a second Init and confirm that a later type change is judged by that newer state.

@@ -1,9 +1,10 @@
 /*
  * Shows one action button for a formation in the war info window, choosing its visibility, icon
  * and label from its button type and the formation's state. OnAwake wires the icon, the label and
- * the click handler, so it must run before Init. Init stores whether a message queue exists, then
- * IsShow decides whether the button appears; only a shown button gets its icon and label
- * refreshed. A click forwards the button type to WarInfoWindow.View.
+ * the click handler, so it must run before Init. Init stores the formation's state and whether a
+ * message queue exists, then IsShow decides whether the button appears; only a shown button gets
+ * its icon and label refreshed. After the first Init, giving Type a different value repeats that
+ * decision with the stored state. A click forwards the button type to WarInfoWindow.View.
  */
 using System;
 using UnityEngine;
@@ -18,18 +19,38 @@
         private AorButton m_Btn;
         /// <summary>
         /// Button kind set from outside, read through Type; it drives visibility, icon, label and
-        /// the value sent on click.
+        /// the value sent on click. Writing this field directly leaves the button's look as it is
+        /// until the next Init; setting Type updates it at once.
         /// </summary>
         public WarBtnTypeEnum m_Type;
         /// <summary>
         /// Set by Init before IsShow runs, because IsShow reads it to pick the fallback to Idle.
         /// </summary>
         private bool m_IsHaveMSGQueue;
+        /// <summary>
+        /// Formation state from the last Init, kept so that a later type change can be judged by it.
+        /// </summary>
+        private FormationState m_FormationState;
+        /// <summary>
+        /// True once Init has run; before that m_FormationState holds no real state.
+        /// </summary>
+        private bool m_IsHaveState;
+        /// <summary>
+        /// Button kind. After Init, a different value shows or hides the button and refreshes its
+        /// icon and label at once.
+        /// </summary>
         public WarBtnTypeEnum Type
         {
             set
             {
+                bool isChanged = this.m_Type != value;
                 this.m_Type = value;
+                // Before the first Init there is no state to decide from, so the value is only
+                // stored.
+                if (isChanged && this.m_IsHaveState)
+                {
+                    this.RefreshShow();
+                }
             }
             get
             {
@@ -48,9 +69,18 @@
         public void Init(FormationState state, bool isHaveMSGQueue)
         {
             this.m_IsHaveMSGQueue = isHaveMSGQueue;
+            this.m_FormationState = state;
+            this.m_IsHaveState = true;
+            this.RefreshShow();
+        }
+        /// <summary>
+        /// Shows or hides the button for the stored state and the current type.
+        /// </summary>
+        private void RefreshShow()
+        {
             // A hidden button skips RefreshUI, so its icon and label keep whatever they showed
             // before.
-            if (this.IsShow(state))
+            if (this.IsShow(this.m_FormationState))
             {
                 base.gameObject.SetActive(true);
                 this.RefreshUI();
